A pen or brush that is only partly set always gets its missing parts from a newly built style. A caller that already has a line style or interior in effect, and sets just a colour, therefore loses that style's pattern, width, interleaving or transparency. CreatePenStyle and CreateAreaStyle should let a caller optionally supply existing styles when it asks for the result, and use them for exactly the parts that were never assigned. Assigned values must always win, and a width that is ignored today must not count as assigned. Calls that supply nothing must keep giving the same results.

The helper collects pen settings as integers and turns them into a line style at the end. Its three pen fields are initialised from newly built SimpleLineStyle objects, and the area helper does the same for its brush pattern and colour fields with SimpleInterior. By the time CreateStyle runs, a field holding a default looks exactly like one that somebody assigned. That lost distinction is the root of the problem.

As long as the defaults are what everyone wants, nothing goes wrong. Once a caller has a style in effect and wants a statement to override only part of it, there is no way to say so. The caller would have to unpack the style and push every part through IPen and IBrush before the real settings arrive, redoing the integer encoding the helper exists to hide.

Take a pen where only the colour is assigned, as 16711680, while the style in effect has pattern 2, interleaved, at 1.5 points. Today CreateStyle gives opaque red with the pattern and width of a fresh SimpleLineStyle, and the interleaved look is gone unless the default pattern happens to carry bit 0x80. What I want is opaque red on pattern 2, interleaved, 1.5 points wide.

So the helper needs two things: a record of which settings were assigned, and a form of CreateStyle that accepts the styles to fall back on. I keep the record as one boolean beside each value, set in the setter that stores the value. Nullable fields would be shorter for the integers, but for the width they depend on whether LineWidth is a value type, which this code does not settle. Flags work either way and leave the existing fields and their initialisers alone.

I considered passing the existing style to a constructor instead. The task classes argue against it: they create their helper in a field initialiser and ask for the style later, when the feature is added. The style in effect at that later moment is the one that matters, so the fallback belongs at the creation call. It also makes the order of assignment and fallback irrelevant.

The call without arguments has to stay exactly as it is, since the arc, polyline, ellipse and rounded rectangle tasks all use it. I could route it through the new form with a freshly built style, but that would begin reading Interleaved and Transparent from the library defaults. Today the helper ignores the first and assumes false for the second. Instead, both forms hand plain values to a shared private conversion, and the form without arguments passes the stored fields as it does now.

Interleaving needs care because it is not a separate setting here. The pattern integer carries the pattern in its low seven bits and interleaving in bit 0x80. When the pattern was never assigned, I rebuild that integer from the supplied style, so pattern 2 with interleaving becomes 130 and the shared conversion splits it back into 2 and true. When the pattern was assigned, the supplied interleaving is ignored too. A caller who assigns 2 has asked for plain 2, and mixing in the old style's flag would make that impossible to request.

Width is the one setter where an assignment may have no effect. Zero or a negative value leaves the width unchanged today, and that must not flip the flag, or a zero would swap the supplied width for the library default. The flag becomes true only for positive values and never goes back. Assigning 25 and then 0 still yields 1.5 points, while a lone 0 leaves the width to the supplied style. The comment beside that rule should say so.

For the area helper the same idea covers the brush pattern, both colours and transparency. Transparency matters most: if the background colour came from a supplied interior but its transparent flag did not, a see-through fill would turn solid. An explicit false still counts as an assignment, so a caller can make a transparent interior opaque. The class summary promises that the result is not transparent unless set, which stops being the whole story and needs an extra sentence.

The area form takes a line style and an interior as two arguments rather than one AreaStyle. That matches the two pieces the helper itself combines, and it lets the outline go through the base class so the pattern and width rules stay in one place. I take the concrete SimpleLineStyle and SimpleInterior, not their base types, because the parts I need are the ones this code already reads from, sets on or passes to those two classes. A caller holding some other kind of line style will have to decide for itself what to supply.

One consequence of the inheritance is worth knowing. The area helper also inherits the pen form that takes only a line style, and that form returns a BaseLineStyle, not an AreaStyle. The differing return type should expose most mistakes at compile time, and hiding it would add code for little gain.

Colours keep the existing treatment. Every colour the helper emits is forced to alpha 255, and I apply that to colours taken from a supplied style as well. A supplied colour with partial alpha therefore comes out opaque. Making an exception would give two colour rules within one style, and the integer settings have no way to express partial alpha anyway. The Color properties are untouched; the bin style code reads them to build its colours, and it should go on getting the stored value even if nothing was assigned.

Tests should first pin the call without arguments: nothing assigned, then pattern 130, then width 25, each compared with today's result. For the new form, an entirely unassigned pen given pattern 2, interleaved, 1.5 points and an opaque colour should reproduce all four. Assigning each setting alone should change only that part, except that assigning the pattern also decides interleaving. A width of 0 should keep the supplied width.

For the area helper I would check a transparent supplied interior with nothing assigned, then with Transparent assigned false, and also with only the foreground assigned so that pattern, background and transparency carry over. A case that sets pen and brush parts together confirms that the two sets of flags are independent. Whether the task classes should then pass the style in effect is a separate decision; this gives them the means without altering what they draw.

@@ -17,18 +17,47 @@
   {
     /// <summary>
     /// The three pen defaults come from a newly built SimpleLineStyle, so a pen that is never set
-    /// matches that style's defaults.
+    /// matches that style's defaults unless CreateStyle is given a style to take them from.
     /// </summary>
     private int _linepattern = new SimpleLineStyle().Pattern;
     private LineWidth _linewidth = new SimpleLineStyle().Width;
     private int _linecolor = new SimpleLineStyle().Color.ToArgb();
 
+    /// <summary>
+    /// Each flag is true once the matching pen setting has been assigned through IPen.
+    /// </summary>
+    private bool _linepatternset = false;
+    private bool _linewidthset = false;
+    private bool _linecolorset = false;
+
     public BaseLineStyle CreateStyle()
+    {
+      return BuildLineStyle(_linewidth, _linepattern, _linecolor);
+    }
+
+    /// <summary>
+    /// Creates the line style from the assigned pen settings and takes every setting that was never
+    /// assigned from the given style.
+    /// </summary>
+    public BaseLineStyle CreateStyle(SimpleLineStyle current)
+    {
+      LineWidth width = _linewidthset ? _linewidth : current.Width;
+      int color = _linecolorset ? _linecolor : current.Color.ToArgb();
+      int pattern = _linepattern;
+      if( !_linepatternset )
+      {
+        // Interleaving is part of the pattern integer, so both are taken over together.
+        pattern = (current.Pattern & 0x7f) | (current.Interleaved ? 0x80 : 0);
+      }
+      return BuildLineStyle(width, pattern, color);
+    }
+
+    private static BaseLineStyle BuildLineStyle(LineWidth width, int pattern, int color)
     {
       // The low seven bits select the line pattern, and bit 0x80 turns on interleaving. For
       // example, pattern 130 (0x82) gives pattern 2, interleaved. The color is made opaque.
-      SimpleLineStyle style = new SimpleLineStyle(_linewidth, (_linepattern & 0x7f), System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_linecolor)));
-      style.Interleaved = (_linepattern & 0x80) == 0x80;
+      SimpleLineStyle style = new SimpleLineStyle(width, (pattern & 0x7f), System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(color)));
+      style.Interleaved = (pattern & 0x80) == 0x80;
       return style;
     }
 
@@ -38,6 +67,7 @@
       set
       {
         _linepattern = value;
+        _linepatternset = true;
       }
     }
     int IPen.Width
@@ -45,7 +75,9 @@
       set
       {
         // Values above 10 are read as points: (value - 10) / 10, so 25 gives 1.5 pt. Values 1 to
-        // 10 are pixels. Zero or a negative value leaves the previous width unchanged.
+        // 10 are pixels. Zero or a negative value leaves the previous width unchanged and does not
+        // count as an assignment.
+        _linewidthset |= value > 0;
         if( value > 10 )
         {
           _linewidth = new LineWidth((value - 10) / 10.0, LineWidthUnit.Point);
@@ -62,6 +94,7 @@
       set
       {
         _linecolor = value;
+        _linecolorset = true;
       }
     }    
     public int Color
@@ -75,7 +108,8 @@
 
   /// <summary>
   /// Adds brush pattern, colors and transparency to the pen. Its defaults come from a newly built
-  /// SimpleInterior, and it is not transparent unless set.
+  /// SimpleInterior, and it is not transparent unless set. When CreateStyle is given an existing
+  /// line style and interior, every part left unassigned, transparency included, comes from those.
   /// </summary>
   internal class CreateAreaStyle : CreatePenStyle, IBrush
   {
@@ -84,17 +118,46 @@
     private int _brushbackground = new SimpleInterior().BackColor.ToArgb();
     private bool _transparent = false;
 
+    /// <summary>
+    /// Each flag is true once the matching brush setting has been assigned through IBrush.
+    /// </summary>
+    private bool _brushpatternset = false;
+    private bool _brushforegroundset = false;
+    private bool _brushbackgroundset = false;
+    private bool _transparentset = false;
+
     public AreaStyle CreateStyle()
     {
       // The outline uses the pen conversion from the base class, including the pattern and width
       // rules.
       BaseLineStyle pen = base.CreateStyle();
-      BaseInterior brush = new SimpleInterior(
-        _brushpattern, 
-        System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_brushforeground)), 
-        System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_brushbackground)), 
-        _transparent);
+      BaseInterior brush = BuildInterior(_brushpattern, _brushforeground, _brushbackground, _transparent);
       return new AreaStyle(pen, brush);
+    }
+
+    /// <summary>
+    /// Creates the area style from the assigned settings. Pen settings that were never assigned come
+    /// from the given line style, and brush settings that were never assigned from the given interior.
+    /// </summary>
+    public AreaStyle CreateStyle(SimpleLineStyle currentLine, SimpleInterior currentInterior)
+    {
+      BaseLineStyle pen = base.CreateStyle(currentLine);
+      BaseInterior brush = BuildInterior(
+        _brushpatternset ? _brushpattern : currentInterior.Pattern,
+        _brushforegroundset ? _brushforeground : currentInterior.ForeColor.ToArgb(),
+        _brushbackgroundset ? _brushbackground : currentInterior.BackColor.ToArgb(),
+        _transparentset ? _transparent : currentInterior.Transparent);
+      return new AreaStyle(pen, brush);
+    }
+
+    private static BaseInterior BuildInterior(int pattern, int foreground, int background, bool transparent)
+    {
+      // Both colors are made opaque, as for the pen.
+      return new SimpleInterior(
+        pattern,
+        System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(foreground)),
+        System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(background)),
+        transparent);
     }
 
     // IBrush
@@ -103,6 +166,7 @@
       set
       {
         _brushpattern = value;
+        _brushpatternset = true;
       }
     }
     int IBrush.ForegroundColor
@@ -110,6 +174,7 @@
       set
       {
         _brushforeground = value;
+        _brushforegroundset = true;
       }
     }
     int IBrush.BackgroundColor
@@ -117,6 +182,7 @@
       set
       {
         _brushbackground = value;
+        _brushbackgroundset = true;
       }
     }
     bool IBrush.Transparent
@@ -124,6 +190,7 @@
       set
       {
         _transparent = value;
+        _transparentset = true;
       }
     }
     /// <summary>
